A message too long for a single Windows event log entry never reaches the log, and nothing shows that it was lost. Long texts, such as a printer list, should be recorded in full across several numbered entries. Messages that fit today should look exactly as they do now.

Once the verbosity check and the source check pass, the whole of multiLineMessage goes to EventLog.WriteEntry in one call, whatever its length. Windows accepts at most 31,839 characters for one event string, and WriteEntry throws above that. The comment below the call says a failing message must not break execution, so the exception is most likely swallowed and the text vanishes. The add-in passes printerList to Write, and the length of such a list probably depends on the machine, so the longest and most useful lists are the ones at risk.

I prefer splitting to truncating, because a shortened list hides the very entries someone may be looking for. Text up to the limit keeps the single, unmarked WriteEntry call. Only longer text is cut, into pieces of 31,000 characters, which leaves room for a "Part x of y" line at the top of each. Every piece carries the same eventType and eventId, so filtering in Event Viewer still finds them all. The verbosity comparison stays in front and decides once for the whole message.

With 45,000 characters, the present call asks for one oversized entry and throws. The new code computes two parts, of 31,000 and 14,000 characters, headed "Part 1 of 2" and "Part 2 of 2". A text of exactly 31,839 characters is still one entry with no heading, and so is an empty one. At 31,840 the split starts, giving 31,000 and 840.

A cut can fall in the middle of a line. I accept that, since cutting at line ends makes the parts uneven and still needs a fallback for one very long line. If a later part fails to write, the earlier ones remain and their numbering shows that something is missing. A test should pin down the boundary at 31,839 and 31,840, an exact multiple such as 62,000 giving two parts and no empty third, and that the parts without their headings join back to the original text.

@@ -16,6 +16,12 @@
 
         private const string MEEventSource = "Mekorma Action Board";
         private const string MekormaEventLog = "Mekorma";
+
+        // Windows refuses an entry whose message is longer than this many characters
+        private const int MaxEntryLength = 31839;
+
+        // Longer messages are cut into parts of this size, which leaves room for the part heading
+        private const int PartLength = 31000;
 
         /// <summary>
         /// Compared with "verbosity &lt;= CurrentLevel", so VeryVerbose lets every level through
@@ -94,7 +100,21 @@
                     // Anything less detailed than CurrentLevel is dropped; for example, Verbose
                     // (6) is written while CurrentLevel is VeryVerbose (7).
                     if (verbosity <= CurrentLevel && EventLog.SourceExists(MEEventSource))
-                        EventLog.WriteEntry(multiLineMessage, eventType, eventId);
+                    {
+                        if (multiLineMessage.Length <= MaxEntryLength)
+                        {
+                            EventLog.WriteEntry(multiLineMessage, eventType, eventId);
+                            return;
+                        }
+
+                        int partCount = (multiLineMessage.Length + PartLength - 1) / PartLength;
+                        for (int part = 0; part < partCount; part++)
+                        {
+                            int start = part * PartLength;
+                            int length = Math.Min(PartLength, multiLineMessage.Length - start);
+                            EventLog.WriteEntry($"Part {part + 1} of {partCount}\n" + multiLineMessage.Substring(start, length), eventType, eventId);
+                        }
+                    }
                 }
             }
             // Don't break execution if this message does fail
